Make the assignment type download say what it actually did. Today its progress and completion messages give one figure for the records received, so removed assignment types are counted as downloaded ones and nobody can tell that any were removed. When a run breaks off, through a lost connection or an exception, the message does not mention that earlier batches were already saved. Show stored and removed records separately whenever something was removed, and have both failure messages state how much was saved before the stop. Runs without removals or partial results should keep today's wording.

The process already knows more than it tells. In SaveAssignmentTypes each record goes one of two ways: if Deleted is set it is passed to DeleteAssignmentType, otherwise to AddUpdateAssignmentTypeDownload. That distinction is lost when the method ends, because it returns nothing. Get then works only with the size of the batch, and Start adds those sizes into currentCount. Every text built from that number treats a removal and a stored record as the same thing.

The second gap is in how a run ends badly. Each batch is committed on its own, so when the connection drops after two batches, those two batches are in the local store and the tracker has moved with them. The connection branch passes only the SYNC_CONNECTIONLOST text to OnError, and the catch block in Start passes a general error text with the exception. Neither uses currentCount, and in the catch block it is not even in scope, since it is declared inside the try. A reader of the message may well assume that nothing was saved.

Both gaps come down to one missing thing: a running record of what has been committed, split by outcome, that outlives the try block. I want a small private class for that, DownloadTally, holding Stored and Removed, with Total as their sum. Start creates it before the try, hands it to Get, and reads it in the completion path and in both failure paths.

I considered leaving currentCount in place and adding a second counter for removals beside it. That would mean another ref parameter on Get next to sequenceNumber, and two loose integers to pass into every message. One object that is updated in a single call is harder to get out of step. I also considered instance fields, but they would need resetting at the start of each run, and a local object needs no such care.

When the tally is updated matters more than where it lives. A batch must count only once it is committed, because the catch block in SaveAssignmentTypes rolls the whole batch back. So SaveAssignmentTypes counts removals in a local variable and returns that number after Commit. If anything throws before that, the exception leaves the method, Get never reaches the call that adds to the tally, and the half-applied batch stays out of the figures.

In Get the tally is updated after the save and before OnProgress. If a progress handler throws, the batch is nevertheless in the store, and the error text then rightly includes it. The sequence number still comes from the highest value in the batch, as it does now, and the return value is still the batch size, so the short-batch test in the loop gets the same number as before.

The wording needs some care, because the messages are assembled from translated texts. I have no confirmed translation key for "removed" or "stored", and inventing one could show a raw key or fail, depending on how GetText treats unknown keys. A signed pair such as (+245/-5) needs no translation, so I use that. The plus side covers records that were added and records that were updated, since AddUpdateAssignmentTypeDownload handles both and nothing here tells them apart; a comment should say so.

Take an expected count of 250 and batches of 100, 100 and 50, with a batch size of 100, where the first batch holds 2 deleted records, the second 3 and the third none. Suppose the translated texts read "Downloaded" and "Assignment type". Today the completion message is "250 Assignment type(s) Downloaded". With the tally it goes from 98 and 2, to 195 and 5, to 245 and 5, and the message becomes "250 Assignment type(s) Downloaded (+245/-5)". The progress text after the second batch changes from "Downloaded 200/250 Assignment type(s)" to the same text followed by " (+195/-5)".

Now let the connection drop after the second batch of that run. Today OnError receives just the connection text. With the tally it receives that text followed by " - Downloaded 200/250 Assignment type(s) (+195/-5)". An exception in the third batch gets the same ending on its own error text, still with the exception as the second argument and still rethrown. The ending reuses the progress wording, so I build both from one helper and they cannot drift apart.

Two cases must read exactly as they do today. A run without removals has Removed at 0, and the signed pair is then an empty string, so progress and completion keep their present texts. A run that fails before any batch is committed has a Total of 0, and the failure ending is empty too; "Downloaded 0/250" would add nothing to an error.

The expected count and the received number can differ, since the loop stops on batch size and not on reaching count. The existing progress text already prints both side by side, so a figure such as 260/250 is possible now and stays possible. I leave that alone: correcting the expected count is a different question. The numeric arguments to OnProgress also stay the same values, because Total after a batch equals what current holds today.

Some comments become false and have to follow. The summary on Get says that current is a copy and that Start keeps its own total, and the worked example in the loop ends by naming currentCount. The note by the lost connection check should mention that the saved batches are now counted in the message, and the file header should describe the richer outcome texts.

MainController creates this process without arguments, and nothing here affects that, as only private members change shape. The visible difference is limited to message texts. If some handler compares those texts instead of showing them, it would notice, but that is improbable for strings that are already translated and filled with numbers; it is still worth a quick check.

A test should drive Start with a fake service and local processes. It should pin the mixed run above with its completion and progress texts, and the same run without deletions against today's exact wording. It should also lose the connection after one full batch, and fail during the second batch after some deletions have been applied, checking that the error text counts only the first batch. A failure in the very first batch should give the plain error text with no ending.

@@ -5,7 +5,9 @@
  * SaveAssignmentTypes, and moves the number forward through its ref parameter. SaveAssignmentTypes
  * writes one batch together with the updated tracker inside a transaction and rolls back on
  * failure. The loop stops on an empty or short batch or a lost connection, and the outcome is
- * reported through OnStarted, OnProgress, OnCompleted or OnError.
+ * reported through OnStarted, OnProgress, OnCompleted or OnError. A DownloadTally counts the
+ * committed records, so the messages can tell stored records from removed ones and a run that
+ * breaks off can say how much it had already saved.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -54,13 +56,15 @@
             OnStarted($"{TranslationDictionary.GetText("SYNC_DOWNLOADING")} {count.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}(s)");
 
             IInFieldAutomationService service = InitializeServiceClient<IInFieldAutomationService>();
+            // Declared outside the try so the catch block can also tell what was saved before a
+            // failure.
+            DownloadTally tally = new DownloadTally();
 
             try
             {
                 IDataUpdateTracking lastSequenceUpdate = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>()
                     .Call(x => x.GetByTypeAndServiceTool("AssignmentType", null)).FirstOrDefault();
 
-                int currentCount = 0;
                 // Seeded with 1 so the loop condition admits the first pass.
                 int localCount = 1;
                 // With no tracker row yet, downloading starts from sequence number 0.
@@ -69,13 +73,13 @@
                 // count from fetching any batch.
                 while (localCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
-                    // Get returns the batch size and sets sequenceNumber to the highest number it
-                    // saved, so the next call asks for later records.
-                    localCount = Get(currentCount, count, ref sequenceNumber, service);
-                    currentCount += localCount;
+                    // Get returns the batch size, adds the batch to the tally and sets
+                    // sequenceNumber to the highest number it saved, so the next call asks for
+                    // later records.
+                    localCount = Get(tally, count, ref sequenceNumber, service);
                     // A batch smaller than BatchDownloadSize is taken as the last. With a batch
                     // size of 100 and 250 records, passes return 100, 100 and 50, and the loop
-                    // ends after the third with currentCount 250.
+                    // ends after the third with a tally total of 250.
                     if (localCount < BatchDownloadSize)
                     {
                         break;
@@ -83,28 +87,28 @@
                 }
 
                 // The loop can also exit on a lost connection; then completion is not reported,
-                // although batches saved before it stay committed.
+                // although batches saved before it stay committed and are counted in the message.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
+                    OnError($"{TranslationDictionary.GetText("SYNC_CONNECTIONLOST")}{GetPartialText(tally, count)}");
                     return;
                 }
 
-                OnCompleted($"{currentCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}");
+                OnCompleted($"{tally.Total.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}{tally.GetSplitText()}");
             }
             catch (Exception exception)
             {
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}s", exception);
+                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}s{GetPartialText(tally, count)}", exception);
                 // Rethrown after reporting so the caller also sees the failure.
                 throw;
             }
         }
 
         /// <summary>
-        /// current is a copy used only for the progress message; Start adds the returned count to
-        /// its own total.
-        /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        /// Fetches and saves one batch and adds it to the tally once it is committed. The returned
+        /// batch size only tells Start whether to go on.
+        /// </summary>
+        private int Get(DownloadTally tally, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
             // Only the sequence number is sent, so the batch size is whatever the service returns.
             IList<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentType> serverAssignmentTypes =
@@ -113,20 +117,45 @@
             if (serverAssignmentTypes.Any())
             {
                 //Save
-                SaveAssignmentTypes(serverAssignmentTypes);
+                int removedCount = SaveAssignmentTypes(serverAssignmentTypes);
 
                 // Takes the highest sequence number in the batch regardless of the order the items
                 // arrive in.
                 sequenceNumber = serverAssignmentTypes.Max(x => x.SequenceNumber);
-                current += serverAssignmentTypes.Count;
-                OnProgress(current, totalCount,
-                    $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current.ToString()}/{totalCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}(s)");
+                // A failed save throws above, so a batch that was rolled back is never counted.
+                tally.AddBatch(serverAssignmentTypes.Count, removedCount);
+                OnProgress(tally.Total, totalCount, GetDownloadedText(tally, totalCount));
             }
             return serverAssignmentTypes.Count;
         }
 
-        private void SaveAssignmentTypes(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentType> assignmentTypes)
-        {
+        /// <summary>
+        /// Text for the records committed so far out of the expected total.
+        /// </summary>
+        private static string GetDownloadedText(DownloadTally tally, int totalCount)
+        {
+            return $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {tally.Total.ToString()}/{totalCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPE")}(s){tally.GetSplitText()}";
+        }
+
+        /// <summary>
+        /// Ending for an error message that tells what stays saved; empty when no batch was
+        /// committed before the failure.
+        /// </summary>
+        private static string GetPartialText(DownloadTally tally, int totalCount)
+        {
+            if (tally.Total == 0)
+            {
+                return string.Empty;
+            }
+            return $" - {GetDownloadedText(tally, totalCount)}";
+        }
+
+        /// <summary>
+        /// Returns how many records of the committed batch were removals.
+        /// </summary>
+        private int SaveAssignmentTypes(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentType> assignmentTypes)
+        {
+            int removedCount = 0;
             IProxy<ITransactionProcess> transactionProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IAssignmentTypeProcess> assignmentTypeProxy = Proxy.Current.Factory.CreateProxy<IAssignmentTypeProcess>();
             IProxy<IDataUpdateTrackingProcess> dataUpdateTrackingProxy =
@@ -148,6 +177,7 @@
                     if (assignmentType.Deleted)
                     {
                         assignmentTypeProxy.Call(x => x.DeleteAssignmentType(assignmentType.Code));
+                        removedCount++;
                     }
                     else
                     {
@@ -169,6 +199,8 @@
 
                 //Transaction End
                 transactionProxy.Call(x => { x.Commit(); });
+
+                return removedCount;
             }
             catch
             {
@@ -179,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Running totals of one download, covering committed batches only.
+        /// </summary>
+        private class DownloadTally
+        {
+            /// <summary>
+            /// Records added or updated; the two are not told apart.
+            /// </summary>
+            public int Stored { get; private set; }
+
+            public int Removed { get; private set; }
+
+            public int Total => Stored + Removed;
+
+            public void AddBatch(int batchCount, int removedCount)
+            {
+                Stored += batchCount - removedCount;
+                Removed += removedCount;
+            }
+
+            /// <summary>
+            /// Signed figures such as " (+245/-5)", which need no translation; empty when nothing
+            /// was removed.
+            /// </summary>
+            public string GetSplitText()
+            {
+                if (Removed == 0)
+                {
+                    return string.Empty;
+                }
+                return $" (+{Stored.ToString()}/-{Removed.ToString()})";
+            }
+        }
+
 
     }
 }
